The checkout progress dialog trusts the checkout folder it is given. If that folder is missing, or is deleted or disconnected while the dialog is open, the folder button still shows the plain path as if it were usable, and a click tries to open it anyway. With a blank path the button is an empty label that can still be clicked.

The button should say when the folder is not found, and be disabled with a short text when there is no folder at all. Clicking it for a missing folder should show a warning naming the path. An existing folder must look and open as it does today.

The constructor stores the path it receives, asks FileFolderIcon.GetFolderIcon for an icon and puts the path on ubtnCheckoutFolder as text. Neither statement asks whether there is a folder behind that path. The click handler is just as trusting: its only statement passes msCheckoutFolderPath to WinAPI.OpenFileInAssociatedApplication. So the form presents a location as openable on the strength of a string alone.

That matters because the path describes something outside the form's control. A checkout folder can be removed, renamed, or sit on a drive that gets disconnected while the user is reading the grid. What the user then gets from a click depends entirely on how OpenFileInAssociatedApplication treats a missing target, which probably means either nothing visible or a generic shell error. Either way, the form itself never tells the user that the folder is the problem.

Three situations need telling apart. A folder that exists keeps the current icon and text. A path that is filled in but leads to no folder should keep showing the path, since that is what the user needs to go and look for, with a marker in front of it. A blank path has nothing to show or open, so the button should say so and be disabled. I put this decision in one private method, UpdateCheckoutFolderButton, and let it return whether the folder exists.

Directory.Exists is the right test here. It answers false for null, an empty string, a malformed path and a folder the user may not read, and it does not throw for any of them, so the constructor gains no new way to fail. The fact that access problems also give false is the reason the warning says the folder does not exist or cannot be reached, rather than claiming it was deleted. A path naming a file also counts as not found, which suits a button that promises a folder.

Checking once in the constructor would be the smallest change, but it would freeze an answer that can go stale in both directions. The caller may create the form before the folder has been made, and the folder can vanish after the form is up. I therefore repeat the check in the Shown handler and again on each click. In Shown it goes inside the existing try block, so an unexpected failure there is reported through ErrorDisplay like any other.

For the same reason I do not disable the button when a non-blank path is missing. Reconnecting a drive should be enough to make the next click work, and a disabled button would force the user to reopen the dialog. Because the click refreshes the button before it decides, a folder that has come back also gets its icon and plain text again. Only the blank path disables the button, since the form never gets another path after construction. Polling on a timer or on every activation would keep the label fresher, but it would touch a possibly slow network path repeatedly for little gain.

Take an existing folder, C:\Checkout. Under the present lines the button reads C:\Checkout with its folder icon, and a click passes that string to OpenFileInAssociatedApplication. Under the new lines the text, the icon call and the opening call have the same values, with only the existence test in front. If C:\Checkout is deleted before the form is built, the button today still reads C:\Checkout and a click still tries to open it. Afterwards it reads "Folder not found: C:\Checkout" without an icon, and a click shows the warning and returns before the opening call.

With an empty string, the button text today is empty and the click passes the empty string along. Afterwards the button reads "No checkout folder" and is disabled. I treat a path of only spaces the same way by trimming before measuring its length, which also covers null through a check placed first and needs nothing from newer framework versions. The stored path itself is not trimmed, so an existing folder is opened with exactly the string the caller gave.

The constructor signature stays as it is, so ActionCheckoutDocument can keep creating the dialog with its table and psCheckoutFolder. The comment about EllipsisPath trimming belongs with the text assignment, so it moves along with it. The marker goes in front of the path so that the end of the text is still the folder name when it is shortened. The header comment also needs a sentence on when the folder is checked, and System.IO has to be imported.

Tests should pin down the button's text and enabled state for an existing, a missing and a blank path. They should also delete the folder after construction and confirm that the label changes once the form is shown, and that a click warns without opening anything. The last case worth covering is recreating the folder after such a warning: the next click should restore the plain path and open it.

@@ -3,8 +3,11 @@
  * path on a button that opens it. The constructor stores the folder and the table, then InitGrid
  * binds the table and expects ID, VersionID, DocumentStateEnum, DocumentTitle and Status columns.
  * The designer wires Shown, FormClosing and both button clicks to the handlers here.
+ * The checkout folder is looked up when the form is built, when it is shown and on every click of
+ * its button, because it can be missing or can come and go while the form is open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RENRATO.DMS.Globals;
 using System.Data;
@@ -28,10 +31,7 @@
             this.msCheckoutFolderPath = psCheckoutFolderPath;
             
             // set controls
-            ubtnCheckoutFolder.Appearance.Image = FileFolderIcon.GetFolderIcon( this.msCheckoutFolderPath, IconSize.Small);
-            // The designer sets EllipsisPath trimming on this button, so a long path is shortened
-            // in the middle rather than cut off.
-            ubtnCheckoutFolder.Text = this.msCheckoutFolderPath;
+            UpdateCheckoutFolderButton();
             
          
             // get source of data for processing
@@ -39,6 +39,34 @@
 
             // init grid
             InitGrid();
+        }
+
+        // Shows the current state of the checkout folder on its button.
+        // Returns true if the folder exists and can be opened.
+        private bool UpdateCheckoutFolderButton()
+        {
+            // no path at all: there is nothing to open, now or later
+            if (msCheckoutFolderPath == null || msCheckoutFolderPath.Trim().Length == 0)
+            {
+                ubtnCheckoutFolder.Appearance.Image = null;
+                ubtnCheckoutFolder.Text = "No checkout folder";
+                ubtnCheckoutFolder.Enabled = false;
+                return false;
+            }
+
+            // The designer sets EllipsisPath trimming on this button, so a long path is shortened
+            // in the middle rather than cut off.
+            if (!Directory.Exists(msCheckoutFolderPath))
+            {
+                // The button stays enabled, so a click can try again once the folder is back.
+                ubtnCheckoutFolder.Appearance.Image = null;
+                ubtnCheckoutFolder.Text = "Folder not found: " + msCheckoutFolderPath;
+                return false;
+            }
+
+            ubtnCheckoutFolder.Appearance.Image = FileFolderIcon.GetFolderIcon(msCheckoutFolderPath, IconSize.Small);
+            ubtnCheckoutFolder.Text = msCheckoutFolderPath;
+            return true;
         }
 
         private void InitGrid()
@@ -67,6 +95,9 @@
         {
             try
             {
+                // The folder may have been created or removed since the constructor ran.
+                UpdateCheckoutFolderButton();
+
                 // Lets pending window messages run so the form paints right after it appears; any
                 // error is shown as Critical through ErrorDisplay instead of being rethrown.
                 Application.DoEvents();
@@ -86,6 +117,17 @@
 
         private void ubtnCheckoutFolder_Click(object sender, EventArgs e)
         {
+            // The folder can be deleted or disconnected while the form is open, so look again.
+            if (!UpdateCheckoutFolderButton())
+            {
+                MessageBox.Show(this,
+                    "The checkout folder does not exist or cannot be reached:" + Environment.NewLine + msCheckoutFolderPath,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // open with associated application
             WinAPI.OpenFileInAssociatedApplication(msCheckoutFolderPath);
         }
